Reading Value on a Jitter does the same ring lookups again for each of the x, y and z components. Components can hold whole lists of jitters and probably read them every frame, so make that read cheaper without altering the offsets it returns.

The Value getter calls CatmulRom three times, once per component, and each call works out its four ring slots from scratch. That makes twelve remainder operations and twelve bounds-checked array reads per read of Value, although all three components come from the same four points. SfxJitterComponent keeps a list of Jitter objects, so the waste is multiplied by the number of jitters, and probably repeated every frame.

I fetch the four points once into locals named previous, start, end and next, and hand their x, y and z to CatmulRom. The first slot needs no remainder at all: Update already writes to m_targetPoints[m_targetIndex] directly and then advances the index with % MaxIndex, so the index has to be in range there already. Since the getter now leans on that too, I put a short remark beside the wrap so nobody later lets the index run free. I considered computing the spline weights once and blending whole vectors, which would save arithmetic as well, but it reorders the floating-point operations and could shift the results slightly. Keeping the CatmulRom calls with the same operands avoids that question.

With m_targetIndex at 3, the present getter resolves slots 3, 0, 1 and 2 for x, then the same four for y and again for z. The new one resolves 3, 0, 1 and 2 a single time, with three remainders and four array reads, and passes the same numbers on. With m_targetIndex at 0 the slots are 0, 1, 2 and 3 either way. The locals are Vector3 copies, so there is no heap allocation, and m_value is still filled and returned as before.

A test should pin the returned vector for each of the four index positions, using points whose x, y and z all differ, so that a swapped slot or component shows up. It should also drive Update past several wraps, because that is where an index outside the ring would now throw instead of being folded back.

@@ -44,26 +44,14 @@
     {
         get
         {
-            m_value.x = CatmulRom(
-                    m_targetPoints[m_targetIndex % MaxIndex].x,
-                    m_targetPoints[(m_targetIndex + 1) % MaxIndex].x,
-                    m_targetPoints[(m_targetIndex + 2) % MaxIndex].x,
-                    m_targetPoints[(m_targetIndex + 3) % MaxIndex].x,
-                    m_f);
+            var previous = m_targetPoints[m_targetIndex];
+            var start = m_targetPoints[(m_targetIndex + 1) % MaxIndex];
+            var end = m_targetPoints[(m_targetIndex + 2) % MaxIndex];
+            var next = m_targetPoints[(m_targetIndex + 3) % MaxIndex];
 
-            m_value.y = CatmulRom(
-                    m_targetPoints[m_targetIndex % MaxIndex].y,
-                    m_targetPoints[(m_targetIndex + 1) % MaxIndex].y,
-                    m_targetPoints[(m_targetIndex + 2) % MaxIndex].y,
-                    m_targetPoints[(m_targetIndex + 3) % MaxIndex].y,
-                    m_f);
-
-            m_value.z = CatmulRom(
-                    m_targetPoints[m_targetIndex % MaxIndex].z,
-                    m_targetPoints[(m_targetIndex + 1) % MaxIndex].z,
-                    m_targetPoints[(m_targetIndex + 2) % MaxIndex].z,
-                    m_targetPoints[(m_targetIndex + 3) % MaxIndex].z,
-                    m_f);
+            m_value.x = CatmulRom(previous.x, start.x, end.x, next.x, m_f);
+            m_value.y = CatmulRom(previous.y, start.y, end.y, next.y, m_f);
+            m_value.z = CatmulRom(previous.z, start.z, end.z, next.z, m_f);
 
             return m_value;
         }
@@ -91,6 +79,7 @@
         if (1.0f < m_f)
         {
             m_targetPoints[m_targetIndex] = m_randomVector();
+            // Value indexes the ring with m_targetIndex directly, so it must stay below MaxIndex.
             m_targetIndex = (m_targetIndex + 1) % MaxIndex;
             m_f = 0;
         }
